Several mission tests can pass even when the behaviour in their name is broken. The level test never checks that a mission level was active before leaving the scene. The wrong-piece test tries only one value of the flag passed to `OnCraft` and looks only at progress in memory, right after the craft. The completion tests never check that the part starts open or that its neighbour stays open. Make these tests fail when the behaviour is missing, and cover crafting a part that is not the last of its mission. Keep every existing check.

The mission tests assert an end state, but most of them never establish that this end state is caused by the action in the middle. A test of that shape is wrong in its logic, because it can pass on code that does nothing, or on code that does far too much. I want to repair that in each affected test, without touching the checks that are already there.

The clearest case is `LeavingTheSceneReturnsToTheOwnLevel`. It calls `_progress.SetMission` with `MissionParts[1]` of the first mission, loads "MainMenu", runs one frame and asserts that `IsLevelContainerExternal` is false. If `SetMission` stops switching to the mission's level, the property is false all the way through and the test still passes. The name promises a return, so the test has to show that there is something to return from.

I therefore read `IsLevelContainerExternal` three times. It should be false before `SetMission`, true directly after it, and false again after the scene change. With a `SetMission` that does nothing, the present lines see a single false and pass, while the new lines stop at the second reading. That the property becomes true at once, and not on a later frame, is my inference from its name and from the existing final assertion, so it is the first thing to confirm when the tests run.

`CraftingAnotherPieceCompletesNothing` has a different flaw. It crafts "CUB002_BLUE" with `true` as the second argument of `OnCraft`, whereas every test that completes a part passes `false`. Two things differ at once, so the test cannot say whether the piece or the flag is the reason that nothing completes. Suppose `OnCraft` ignored the piece and completed the open part whenever the flag is `false`. The present test would pass `true`, see no completed part and succeed.

Running the same body as a theory with both `false` and `true` removes that ambiguity. Under the same faulty `OnCraft`, the `false` case now finds a completed part and fails, and the `true` case still passes, which points straight at the cause. I also assert that the id differs from the `TargetId` of the first part. If the configuration ever makes "CUB002_BLUE" the first target, the test then reports a bad precondition, not a confusing failure about completed parts.

That test also looks too early and in only one place. It checks `_progress` immediately after `Subscribe`, so a completion that arrives a few frames later goes unnoticed, and it never looks at what is saved. I let the host run for 6 seconds, which is the time the last-part test already uses, and then check every part both in memory and in progress loaded afresh. An empty list of parts would satisfy `DoesNotContain` trivially, but the assertion that reads the first part of the first mission already fails in that situation, so I need no separate check for it.

`CraftingThePartTargetCompletesThePartForGood` does compare memory with reloaded data, but only for the crafted part and only afterwards. A part that is already complete when the test starts would satisfy it, and so would an `OnCraft` that marks the whole mission complete. I assert that `parts[0]` is open first, and that `parts[1]` is still open after the craft, both in `_progress` and after reloading. With an `OnCraft` that completes both parts, the present assertions read true and true and pass, whereas the new check on `parts[1]` reads true where it demands false.

I considered requiring that exactly one part across all missions is complete after the craft. That is stricter, but it also decides what happens when two missions ask for the same target, and nothing in these tests settles that question. The neighbour in the same mission is the case that matters here, because the last-part test depends on those two parts being completed separately.

`CompletingAPartKeepsTheLastPortalTimeForTheNextStart` never confirms that a part was completed at all. Its time assertions could hold on data written during setup, even if the craft had no effect. I check that the part is open before the craft and complete after it, and that the reloaded progress contains the completion next to the portal time. I do not demand that the time equals its value before the craft, because completing a part may legitimately update it, and the existing assertions only ask that the saved value is not `DateTime.MinValue` and that the live and the saved values agree.

Three tests now need progress loaded from `DataPath`, and two of them already spell out the same three statements for it. I move those statements into one small private method and use it in all three, so the sequence of `Host.Init`, a new `ProgressMissions` and `Load` exists once. The order of the assertions matters here: `Host.Init` probably resets host state, so each test finishes running frames before it reloads.

`CraftingAMissionLastPartShowsTheMissionCompletedWhenTheStripIsDone` claims a moment in time, yet it inspects the window only after 6 seconds. A `ViewMissionsWindow` that is open from the start, or that opens at the instant of the craft, passes today. I assert that no such window exists before the craft, nor straight after subscribing, and I leave the existing assertions after the 6 seconds in place. I also assert that `parts[1]` is open beforehand and complete at the end. I do not assert that `done` is still false after subscribing, because the name speaks about the window and not about the moment the stream completes.

The opposite case is missing altogether: crafting `parts[0]` when `parts[1]` is still open must not finish the mission. An implementation that reports the mission as done after any part would satisfy the last-part test. The new case crafts the first target, runs 6 seconds, and requires that `parts[0]` is complete, that `parts[1]` is open, and that no log line contains the mission event with "Done" equal to "1". I leave the window out of this case, since whether it may also appear for an intermediate part still has to be checked. Both tests collect log lines in the same way, so that subscription becomes a shared private method too.

All of this stays inside the test class and uses only calls that the tests already make, plus `Assert.Null`, `ToList`, a string `Contains` and the theory attributes from xUnit. No new `using` is needed. The one visible difference for someone running the suite is that the wrong-piece test reports two cases, one for each flag value, and that one additional mission test appears.

@@ -49,35 +49,49 @@
         [Fact]
         public void CraftingThePartTargetCompletesThePartForGood()
         {
-            var part = _config.Missions[0].MissionParts[0];
+            var parts = _config.Missions[0].MissionParts;
+            var part = parts[0];
+            Assert.False(_progress.IsMissionPartCompleted(part.Id));
 
             _missions.OnCraft(Piece(part.TargetId), false).Subscribe();
 
             Assert.True(_progress.IsMissionPartCompleted(part.Id));
-            Host.Init(null, DataPath);
-            var reloaded = new ProgressMissions();
-            reloaded.Load();
+            Assert.False(_progress.IsMissionPartCompleted(parts[1].Id));
+            var reloaded = ReloadedMissions();
             Assert.True(reloaded.IsMissionPartCompleted(part.Id));
+            Assert.False(reloaded.IsMissionPartCompleted(parts[1].Id));
         }
 
         [Fact]
         public void CompletingAPartKeepsTheLastPortalTimeForTheNextStart()
         {
-            _missions.OnCraft(Piece(_config.Missions[0].MissionParts[0].TargetId), false).Subscribe();
+            var part = _config.Missions[0].MissionParts[0];
+            Assert.False(_progress.IsMissionPartCompleted(part.Id));
 
-            Host.Init(null, DataPath);
-            var reloaded = new ProgressMissions();
-            reloaded.Load();
+            _missions.OnCraft(Piece(part.TargetId), false).Subscribe();
+
+            Assert.True(_progress.IsMissionPartCompleted(part.Id));
+            var reloaded = ReloadedMissions();
+            Assert.True(reloaded.IsMissionPartCompleted(part.Id));
             Assert.NotEqual(System.DateTime.MinValue, reloaded.LastPortalTime);
             Assert.Equal(_progress.LastPortalTime, reloaded.LastPortalTime);
         }
 
-        [Fact]
-        public void CraftingAnotherPieceCompletesNothing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CraftingAnotherPieceCompletesNothing(bool flag)
         {
-            _missions.OnCraft(Piece("CUB002_BLUE"), true).Subscribe();
+            const string otherId = "CUB002_BLUE";
+            Assert.NotEqual(_config.Missions[0].MissionParts[0].TargetId, otherId);
 
-            Assert.DoesNotContain(_config.Missions.SelectMany(m => m.MissionParts), mp => _progress.IsMissionPartCompleted(mp.Id));
+            _missions.OnCraft(Piece(otherId), flag).Subscribe();
+            Host.RunSeconds(6);
+
+            var parts = _config.Missions.SelectMany(m => m.MissionParts).ToList();
+            Assert.DoesNotContain(parts, mp => _progress.IsMissionPartCompleted(mp.Id));
+            var reloaded = ReloadedMissions();
+            Assert.DoesNotContain(parts, mp => reloaded.IsMissionPartCompleted(mp.Id));
         }
 
         [Fact]
@@ -104,27 +118,64 @@
         {
             var parts = _config.Missions[0].MissionParts;
             _progress.SetMissionPartCompleted(parts[0].Id);
+            Assert.False(_progress.IsMissionPartCompleted(parts[1].Id));
+            Assert.Null(Object.FindObjectOfType<ViewMissionsWindow>());
             var done = false;
-            var log = new System.Collections.Generic.List<string>();
-            Application.logMessageReceived += (condition, stack, type) => log.Add(condition);
+            var log = CollectLog();
 
             _missions.OnCraft(Piece(parts[1].TargetId), false).Subscribe(_ => { }, () => done = true);
+            Assert.Null(Object.FindObjectOfType<ViewMissionsWindow>());
             Host.RunSeconds(6);
 
             Assert.True(done);
+            Assert.True(_progress.IsMissionPartCompleted(parts[1].Id));
             Assert.NotNull(Object.FindObjectOfType<ViewMissionsWindow>());
             Assert.Contains("AppMetrica: event Mission {\"Done\": \"1\"}", log);
         }
 
         [Fact]
+        public void CraftingAPartBeforeTheLastDoesNotFinishTheMission()
+        {
+            var parts = _config.Missions[0].MissionParts;
+            Assert.False(_progress.IsMissionPartCompleted(parts[0].Id));
+            Assert.False(_progress.IsMissionPartCompleted(parts[1].Id));
+            var log = CollectLog();
+
+            _missions.OnCraft(Piece(parts[0].TargetId), false).Subscribe();
+            Host.RunSeconds(6);
+
+            Assert.True(_progress.IsMissionPartCompleted(parts[0].Id));
+            Assert.False(_progress.IsMissionPartCompleted(parts[1].Id));
+            Assert.DoesNotContain(log, line => line.Contains("event Mission {\"Done\": \"1\"}"));
+        }
+
+        [Fact]
         public void LeavingTheSceneReturnsToTheOwnLevel()
         {
+            Assert.False(_progress.IsLevelContainerExternal);
+
             _progress.SetMission(_config.Missions[0].MissionParts[1]);
+            Assert.True(_progress.IsLevelContainerExternal);
 
             SceneManager.LoadScene("MainMenu");
             Host.Frame();
 
             Assert.False(_progress.IsLevelContainerExternal);
+        }
+
+        private ProgressMissions ReloadedMissions()
+        {
+            Host.Init(null, DataPath);
+            var reloaded = new ProgressMissions();
+            reloaded.Load();
+            return reloaded;
+        }
+
+        private static System.Collections.Generic.List<string> CollectLog()
+        {
+            var log = new System.Collections.Generic.List<string>();
+            Application.logMessageReceived += (condition, stack, type) => log.Add(condition);
+            return log;
         }
 
         private static BaseDragObject Piece(string id)
